OverflowCounts runs a full progress update for every single value it receives. While a positive ExpectedNumberOfValues is set, each update includes a 64-bit multiplication, a division and a checked conversion, and nearly all of them produce the percentage that is already stored. A profiling run can feed very many values through this class, so the bookkeeping costs more than the counting. Make adding a value cheap whenever progress cannot have moved. Counts, the percentage after every value, and the timing and order of ProgressChanged and ProgressCompleted must stay exactly as they are today, including when the expected number changes midway.

Add(int) is the hot path of this class: every overflow value passes through it. Its own work is a comparison and one or two increments, but it then calls UpdateProgress unconditionally. With a positive ExpectedNumberOfValues, that method multiplies NumberOfValues by 100, divides by the expected number and passes the quotient to Convert.ToInt32. The 64-bit division is probably the most expensive instruction in the whole sequence, and it runs once per value.

The waste comes from the resolution of the result. The percentage is a truncated integer, so between 0 and 100 it can change at most 100 times, however many values arrive. Take an expected number of 1000 that is set before any value. Today the first 1000 values cause 1000 divisions, and the result only moves at 10, 20, 30 and so on. The other 900 divisions recompute a number that the object already holds.

NumberOfValues only grows by one per call, and the expected number is fixed between calls to its setter. I can therefore work out in advance the count at which the percentage next rises, and compare against that count in Add. Below it, Add returns after one comparison of two long values. At or above it, UpdateProgress runs as before and stores the following boundary. With 1000 expected values, the boundary is 10 after the setter has run, and the first 1000 values then cause 100 updates instead of 1000.

I also consider updating progress once per batch, in the Add overload that takes a sequence. That would be simpler, but a large batch would jump over intermediate percentages, and subscribers to ProgressChanged would receive fewer events than today. Updating after every fixed number of values has a similar flaw, because completion could be noticed late. The view model reads IsComplete and OverflowPercentage from this object, so a delayed 100 percent is not acceptable. The exact boundary avoids both problems.

The boundary has to be rounded up. The percentage exceeds p as soon as 100 times the count reaches (p + 1) times the expected number. For 250 expected values and p = 0, that gives 2.5, so the boundary must be 3. The present formula yields 0 for one value, 0 for two values and 1 for three values. With the boundary, the first two values return early and the third one runs the same formula and gets 1. Multiplying the full expected number by p + 1 could overflow for extremely large expectations, so I split it into hundreds and a remainder first.

The setter needs care, because a boundary derived from the old expectation means nothing for the new one. For a positive number I reset the boundary to 0 before UpdateProgress runs. If Convert.ToInt32 throws because the percentage does not fit an int, the boundary stays at 0, and the next Add tries again and throws again, as it does now. For zero or a negative number, the percentage does not depend on how many values have arrived, so long.MaxValue keeps Add on the short path. The field starts with that value too, which matches the initial expectation of -1.

Inside UpdateProgress, I store the boundary directly after the conversion, while the percentage is being computed. If a progress handler sets ExpectedNumberOfValues or adds more values, the boundary from that nested call then survives, because the outer call has already written its own. Small expectations gain nothing: with fewer than 100 expected values, nearly every value moves the percentage, and the extra arithmetic makes those updates slightly dearer. I accept that, since such runs are short.

A test should compare ProgressPercentage after every value with the plain formula, for expected numbers such as 1, 3, 250 and 1000, and continue past 100 percent. It should also record the event sequence, change the expected number midway in both directions, and cover 0 and -1. The header comment says that each value recomputes the percentage, which stops being true, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Counts how many overflow values are nonzero and reports progress toward an expected number of
  * values. Each Datum's Overflow values go through the private Add(int), which counts an overflow,
- * raises the total and recomputes the progress percentage. It raises ProgressChanged, and at 100
- * or more also ProgressCompleted. ExpectedNumberOfValues starts at -1, which keeps progress at 0
+ * raises the total and recomputes the progress percentage only once the total reaches the next
+ * count at which that percentage changes. A change raises ProgressChanged, and at 100 or more
+ * also ProgressCompleted. ExpectedNumberOfValues starts at -1, which keeps progress at 0
  * until it is set.
  */
 using System;
@@ -77,6 +78,10 @@
 				_numberOfOverflows++;
 			NumberOfValues++;
 			
+			// Below the boundary the percentage is still the stored one, so skip the division.
+			if (NumberOfValues < _nextPercentageBoundary)
+				return;
+			
 			UpdateProgress();
 		}
 		
@@ -92,6 +97,10 @@
 				if (_expectedNumberOfValues != value)
 				{
 					_expectedNumberOfValues = value;
+					
+					// The old boundary does not apply to the new number. Without a positive number
+					// the percentage does not depend on how many values were added.
+					_nextPercentageBoundary = value > 0 ? 0 : long.MaxValue;
 					UpdateProgress();
 				}
 			}
@@ -145,6 +154,26 @@
 		
 		private int _percentage;
 		
+		// The percentage stays the same until NumberOfValues reaches this count. It starts out of
+		// reach, because progress stays at 0 until an expected number of values is set.
+		private long _nextPercentageBoundary = long.MaxValue;
+		
+		/// <summary>
+		/// Gets the smallest number of values that gives more than the specified percentage.
+		/// Requires a positive ExpectedNumberOfValues.
+		/// </summary>
+		private long GetNextPercentageBoundary(int percentage)
+		{
+			// This is (percentage + 1) * ExpectedNumberOfValues / 100, rounded up. For example, 250
+			// expected values reach 1 percent at 3 values. Splitting off the hundreds keeps the
+			// product from overflowing for very large expected numbers.
+			long nextPercentage = percentage + 1L;
+			long hundreds = ExpectedNumberOfValues / 100;
+			long remainder = ExpectedNumberOfValues % 100;
+			
+			return hundreds * nextPercentage + (remainder * nextPercentage + 99) / 100;
+		}
+		
 		private void UpdateProgress()
 		{
 			int newPercentage = 0;
@@ -153,6 +182,10 @@
 			{
 				// Integer division truncates: 1 of 3 values gives 33, and 3 of 3 gives 100.
 				newPercentage = Convert.ToInt32((100 * NumberOfValues) / ExpectedNumberOfValues);
+				
+				// Stored before any event is raised, because a handler may add values or set
+				// ExpectedNumberOfValues and so move the boundary itself.
+				_nextPercentageBoundary = GetNextPercentageBoundary(newPercentage);
 			}
 			else if (ExpectedNumberOfValues == 0)
 			{
